The stub apply operation always plays its stage timeline at real speed. A plan of 10 s and 20 s stages takes a full 30 s of wall-clock time every time it runs. That makes demos and automated checks of the progress UI slow. There is also no way to stretch a short plan to watch the progress display more closely. I want an optional speed factor given when the operation is created, so the same plan can run faster or slower. The reported stage and overall completion fractions should stay the same. Existing ways of constructing the operation must behave exactly as they do now, and nonsensical factors should be rejected up front.

Today `Main` sums the stage `Duration`s into `totalDuration` and keeps three absolute start times: the run, the current stage and the current item. It advances the item start by each `itemInfo.Duration` and the stage start by each `stageInfo.Duration`. `IterateItem` sleeps in `REPORT_INTERVAL` steps until `startItemDateTime + itemInfo.Duration` passes. It reports elapsed seconds divided by `stageInfo.Duration.TotalSeconds` and by `totalDuration.TotalSeconds`. Every wall-clock wait is therefore tied one to one to the planned durations. The only way to make a run shorter is to edit the plan itself.

The fix is to put the scaling at the point where planned durations become wall-clock time. I will keep a `_TimeScale` speed factor and route every use of a planned duration through one private `Scale` helper. That covers the total, the item and stage start advances, the stage duration used for `StageCompletion`, and the item target time. If all of them are scaled the same way, both numerator and denominator of each fraction shrink together. The progress figures keep their meaning and only the wall-clock pace changes.

Take stages of 10 s and 20 s. Today the run lasts 30 s. Stage two starts 10 s in, and 5 s into it StageCompletion is 0.25 and Completion is 15/30 = 0.5. With a factor of 2 the total becomes 5 s + 10 s = 15 s and stage two starts 5 s in. 2.5 s into it StageCompletion is 2.5/10 = 0.25 and Completion is 7.5/15 = 0.5, the same figures at half the time. With a factor of 0.5 the same plan takes 60 s.

I considered having callers pre-scale their `StubStageInfo` and `StubItemInfo` arrays instead. Each caller would then have to copy the plan and duplicate the arithmetic. `StubStageInfo` probably carries more than the `Stage`, `Duration` and `ItemInfoArray` used here, so such a copy would be fragile. I also considered appending an optional parameter to the existing constructor. That runs into the `[CallerMemberName]` parameter, which must stay last and optional, and a caller passing `invocationName` positionally would break. A second constructor that takes a `Double timeScale` before `invocationName` avoids both problems. The old constructor chains into it with 1.0 and forwards its own captured `invocationName`, so existing calls resolve exactly as before. A string fourth argument cannot convert to `Double`, so overload resolution cannot become ambiguous.

Validation belongs in the new constructor. NaN, infinity, zero and negative factors make no sense as a speed and would produce absurd or undefined tick values. They throw `ArgumentOutOfRangeException` naming `timeScale`. The check runs after the base constructor, which is unavoidable with a `: base(...)` initializer and harmless here.

`Scale` returns the duration untouched when the factor is exactly 1.0. Default runs therefore stay tick-for-tick identical, with no rounding introduced. Otherwise it divides the ticks as a double, rounds, and converts back. A strong slow-down of a huge duration could exceed the `Int64` tick range, and a double-to-long cast out of range is not reliable. In that case the helper throws `OverflowException` instead of producing a garbage schedule. The comparison uses `>=` against `TimeSpan.MaxValue.Ticks` because that value rounds up to 2^63 as a double.

The total is built from per-stage scaled durations rather than by scaling the sum. That way it equals exactly the sum of the amounts `startStageDateTime` advances by. Item durations are rounded on their own, so item targets can drift from the stage boundary by a tick. This is far below the reporting granularity and already mirrors the existing gap between item and stage timelines.

`REPORT_INTERVAL` deliberately stays unscaled. It governs how often progress is published and how quickly cancellation is noticed, and neither should get worse on a slowed-down run. As a consequence, the do-while still sleeps at least one 250 ms interval per item. A heavily sped-up plan with many items is bounded below by item count times that interval, and the existing comment about zero-length items remains true. A zero `Duration` still scales to zero, so the noted NaN or infinity in the fractions is unchanged.

Comments need mending where they describe durations. The header gains a sentence about the factor. The 10 s/20 s example in `Main` gains the scaled total. The item timeline and stage advance comments now say the durations are scaled. `IterateItem` explains why it works with scaled stage and item durations.

Tests should pin down several things. Constructing with the old signature and with a factor of 1.0 gives identical timing and fractions. A factor of 2 on a 10 s/20 s plan finishes in roughly 15 s with StageCompletion and Completion at the same values as an unscaled run at matching points. Factors of 0, -1, NaN and positive infinity throw `ArgumentOutOfRangeException`. Cancellation still takes effect within about one report interval regardless of the factor.

@@ -4,7 +4,9 @@
  * the total duration and keeps three running start times: the whole run, the current stage and the
  * current item. It hands these to IterateItem for every item, which writes stage, item and
  * completion fractions into the shared ProgressState. Cancellation is checked after every sleep,
- * and the result given to the constructor is returned unchanged once all stages finish.
+ * and the result given to the constructor is returned unchanged once all stages finish. An optional
+ * time scale divides every planned duration, so 2 runs the timeline at double speed while the
+ * reported fractions stay the same.
  */
 using System;
 using System.Linq;
@@ -39,16 +41,32 @@
         /// Returned as-is from Main; nothing here builds or alters it.
         /// </summary>
         private readonly OperationResult _OperationResult;
+        /// <summary>
+        /// Speed factor applied to every planned Duration: 2 halves the wall-clock time, 0.5
+        /// doubles it and 1 keeps the timeline as planned.
+        /// </summary>
+        private readonly Double _TimeScale;
 
         #endregion
 
         #region Constructor(s)
 
         public ApplyStubOperation(ApplicationInfo applicationInfo, StubStageInfo[] stageInfoArray, OperationResult operationResult, [CallerMemberName] string invocationName = null) :
+            this(applicationInfo, stageInfoArray, operationResult, 1.0, invocationName)
+        {
+        }
+
+        public ApplyStubOperation(ApplicationInfo applicationInfo, StubStageInfo[] stageInfoArray, OperationResult operationResult, Double timeScale, [CallerMemberName] string invocationName = null) :
             base(new OperationRequest(applicationInfo, invocationName))
         {
+            if (Double.IsNaN(timeScale) || Double.IsInfinity(timeScale) || timeScale <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeScale), timeScale, "Time scale must be a positive finite number.");
+            }
+
             _StageInfoArray = stageInfoArray;
             _OperationResult = operationResult;
+            _TimeScale = timeScale;
         }
 
         #endregion
@@ -58,13 +76,14 @@
         protected override OperationResult Main(CancellationToken cancellationToken)
         {
             // The total is the sum of stage durations only, so item durations do not change it;
-            // stages of 10 s and 20 s give 30 s.
-            TimeSpan totalDuration = _StageInfoArray.Aggregate(TimeSpan.Zero, (current, next) => current + next.Duration);
+            // stages of 10 s and 20 s give 30 s, or 15 s at a time scale of 2. Each stage is
+            // scaled on its own so the total matches the scaled stage timeline below.
+            TimeSpan totalDuration = _StageInfoArray.Aggregate(TimeSpan.Zero, (current, next) => current + Scale(next.Duration));
 
             DateTime startDateTime = DateTime.UtcNow;
             DateTime startStageDateTime = startDateTime;
             // The item timeline is absolute: each item's target end is the previous target plus
-            // its Duration, so an item that overruns shortens the next item's wait instead of
+            // its scaled Duration, so an item that overruns shortens the next item's wait instead of
             // shifting the schedule.
             DateTime startItemDateTime = startDateTime;
             foreach (StubStageInfo stageInfo in _StageInfoArray)
@@ -80,7 +99,7 @@
                         // waiting while its start time still advances by the stage Duration.
                         IterateItem(totalDuration, startDateTime, startStageDateTime, startItemDateTime, stageInfo, itemInfo, index, itemInfoArray.Length, cancellationToken);
 
-                        startItemDateTime += itemInfo.Duration;
+                        startItemDateTime += Scale(itemInfo.Duration);
                     }
                 }
                 else
@@ -91,11 +110,11 @@
 
                     IterateItem(totalDuration, startDateTime, startStageDateTime, startItemDateTime, stageInfo, itemInfo, 0, 0, cancellationToken);
 
-                    startItemDateTime += itemInfo.Duration;
-                }
-                // Stage start advances by the stage's own Duration, independently of how long its
-                // items took or how their durations add up.
-                startStageDateTime += stageInfo.Duration;
+                    startItemDateTime += Scale(itemInfo.Duration);
+                }
+                // Stage start advances by the stage's own scaled Duration, independently of how long
+                // its items took or how their durations add up.
+                startStageDateTime += Scale(stageInfo.Duration);
             }
 
             return _OperationResult;
@@ -103,6 +122,10 @@
 
         private void IterateItem(TimeSpan totalDuration, DateTime startDateTime, DateTime startStageDateTime, DateTime startItemDateTime, StubStageInfo stageInfo, StubItemInfo itemInfo, Int32 index, Int32 length, CancellationToken cancellationToken)
         {
+            // Both durations are taken on the scaled timeline so the fractions below keep the
+            // same meaning at any time scale.
+            TimeSpan stageDuration = Scale(stageInfo.Duration);
+            TimeSpan itemDuration = Scale(itemInfo.Duration);
             DateTime nowDateTime = DateTime.UtcNow;
             TimeSpan elapsedStageTimeSpan = nowDateTime - startStageDateTime;
             TimeSpan elapsedTotalTimeSpan = nowDateTime - startDateTime;
@@ -117,12 +140,12 @@
                 // Fractions are elapsed seconds over planned seconds: 5 s into a 20 s stage that
                 // began 10 s into a 30 s run gives StageCompletion 0.25 and Completion 0.5. A zero
                 // Duration makes the double division yield NaN or infinity.
-                ProgressState.StageCompletion = (Single)(elapsedStageTimeSpan.TotalSeconds / stageInfo.Duration.TotalSeconds);
+                ProgressState.StageCompletion = (Single)(elapsedStageTimeSpan.TotalSeconds / stageDuration.TotalSeconds);
                 ProgressState.Completion = (Single)(elapsedTotalTimeSpan.TotalSeconds / totalDuration.TotalSeconds);
             }
 
             Boolean itemActive = true;
-            DateTime targetItemDateTime = startItemDateTime + itemInfo.Duration;
+            DateTime targetItemDateTime = startItemDateTime + itemDuration;
             // The do-while sleeps at least once, so even a zero-length item takes one interval.
             do
             {
@@ -149,10 +172,30 @@
 
                 using (ProgressState.Access())
                 {
-                    ProgressState.StageCompletion = (Single) (elapsedStageTimeSpan.TotalSeconds / stageInfo.Duration.TotalSeconds);
+                    ProgressState.StageCompletion = (Single) (elapsedStageTimeSpan.TotalSeconds / stageDuration.TotalSeconds);
                     ProgressState.Completion = (Single) (elapsedTotalTimeSpan.TotalSeconds / totalDuration.TotalSeconds);
                 }
             } while (itemActive);
+        }
+
+        /// <summary>
+        /// Converts a planned duration into wall-clock time at the configured time scale; a scale
+        /// of 1 returns the duration unchanged.
+        /// </summary>
+        private TimeSpan Scale(TimeSpan duration)
+        {
+            if (_TimeScale == 1.0)
+            {
+                return duration;
+            }
+
+            Double ticks = Math.Round(duration.Ticks / _TimeScale);
+            if (ticks >= TimeSpan.MaxValue.Ticks || ticks <= TimeSpan.MinValue.Ticks)
+            {
+                throw new OverflowException("Scaled duration is out of range.");
+            }
+
+            return TimeSpan.FromTicks((Int64)ticks);
         }
         #endregion
     }
